ConcurrentLruCache.Get fails with a duplicate-key exception when the create function itself stores the requested key, for instance while loading a batch of related entries. Get should succeed then, and hand back the value already stored, so that every caller shares one value per key.

On a miss, Get runs _valueCreateFunc and then sets newValue to true without condition. The comment above that call already says the function runs inside the lock and can call back into this cache on the same thread, so the cache may change between the miss and the moment the flag is set. If the function stores the requested key itself, the flag is stale: UpdateCache is told to treat a present key as new, which probably ends in a dictionary Add that throws ArgumentException.

Take key 7 and a create function that calls Override(7, "a") and then returns "b". Under the present lines value is "b", newValue is true, and the call fails on the duplicate. Under the new lines the second lookup finds "a", newValue is not set to true, and Get returns "a". If the function stores only key 8 and returns "b" for key 7, the second lookup misses, value becomes "b" and newValue becomes true, just as now.

The smaller alternative is to recompute the flag and let the freshly created value overwrite the stored one. I prefer keeping the stored value, because a nested Get for the same key may already have handed it out. Several caches in the program hold AsyncLazy values, and replacing one of those would leave two lazies for a single key, with the work behind them possibly done twice. Running the function outside the lock would also change how concurrent misses behave, which is a much larger decision than this fault needs.

The lookup has to follow the create call, since only then is the answer current; if the key is stored and then evicted or invalidated during creation, it counts as new again. The summary on Get should state which value wins. A test should pin down a create function that stores its own key, checking both the returned value and a later TryGetValue, plus one that stores only a different key.

@@ -59,6 +59,8 @@
 
 		/// <summary>
 		/// Retrieve the item, promoting it to recently used, or create it using the passed-in delegate, if it is not found.
+		/// If the delegate stores the same key in this cache while it runs, the stored value is kept
+		/// and returned, and the value the delegate returns is dropped.
 		/// </summary>
 		public TValue Get(TKey key)
 		{
@@ -72,8 +74,16 @@
 					// The create function runs inside the lock, so a slow one blocks every other
 					// caller, and one that calls back into this cache runs again on the same
 					// thread.
-					value = this._valueCreateFunc(key);
-					newValue = true;
+					TValue createdValue = this._valueCreateFunc(key);
+
+					// Look again before adding: the create function may have stored this very key
+					// through a nested call. The stored value wins then, because a nested caller
+					// may already hold it, and adding the key a second time would throw.
+					if (!this.InternalTryGetValueFromCache(key, out value))
+					{
+						value = createdValue;
+						newValue = true;
+					}
 				}
 
 				this.UpdateCache(key, value, newValue);
